Reading a OneTimeUse condition is too lenient and, in one case, wrong. The reader accepts whatever element it is positioned on, so a different empty element, such as an unrelated condition, is silently swallowed as OneTimeUse. Also, if the reader sits on whitespace just before a self-closing OneTimeUse, the parent's closing tag gets consumed and the rest of the Conditions block is misread. Reading should only accept the SAML 2.0 assertion OneTimeUse element, with or without whitespace around it. It should reject anything else, or any content, with an XmlException that reports where in the document the problem is.

Today ReadXml decides between the empty and non-empty forms by testing reader.IsEmptyElement before it calls MoveToContent. IsEmptyElement is only meaningful when the reader is on an element. If the reader is still on a whitespace node, a comment or a declaration, the test is false even though the element that follows is self-closing. Only after that wrong decision does MoveToContent move onto the element. The code then reads once and calls ReadEndElement, which consumes the next end tag it finds, and that tag belongs to the parent.

Take a concrete input: the reader is on the indentation whitespace in front of a self-closing saml:OneTimeUse, which is followed by the closing saml:Conditions tag. Under the present lines IsEmptyElement is false, so MoveToContent lands on OneTimeUse and Read moves to the saml:Conditions end element. ReadEndElement then swallows that end tag. Whatever parses the conditions afterwards is positioned past its own closing tag, and parsing drifts or fails further up with a misleading error.

The second gap is that nothing checks which element is being read. The constructor is probably only reached after the serializer has matched the OneTimeUse name, but ReadXml is public and overridable, and nothing in it enforces that. Suppose it is called on an empty, non-self-closing element with a different name, for example a saml:AudienceRestriction start tag followed directly by its end tag. Read moves to the end tag and ReadEndElement accepts it. The wrong element is quietly treated as a OneTimeUse condition, and no error appears.

The fix starts by calling MoveToContent first and making every decision on the element the reader actually lands on. If that node is not an Element, or its LocalName is not OneTimeUse, or its NamespaceURI is not the SAML 2.0 assertion namespace, reading stops with an XmlException. I compare LocalName and NamespaceURI rather than Name, because the prefix is arbitrary: "saml", "saml2" and a default namespace are all legitimate. Only after that check is IsEmptyElement consulted. The empty branch no longer needs its own MoveToContent, so it becomes a single Read.

For the non-empty form, the schema declares OneTimeUseType as an empty complex type. After stepping inside, I call MoveToContent, which skips whitespace, comments and processing instructions, and require an EndElement. If a child element or text appears, the current behaviour is that ReadEndElement throws a generic XmlException about an invalid node type. Now the exception says that OneTimeUse must not have content and names what was found. The element is still rejected in the same situations, just with a clearer message. ReadEndElement stays as the final step, so the reader ends up positioned exactly as it does today for valid input.

For the messages I add two small private helpers. One describes the current node: it gives "end of input" at EOF, the node type and qualified name for elements and end elements, and just the node type for text and similar nodes, since their Name is empty. The other builds the XmlException. When the reader implements IXmlLineInfo and has line information, it uses the constructor that takes a line number and position, so a malformed assertion can be located. Otherwise it falls back to the message-only constructor. Both types come from System.Xml, which the file already imports, so no new using is needed.

The element name and namespace currently appear only as literals in WriteXml. Now that reading needs them too, I pull them into private constants and use the same constants in WriteStartElement. The written output stays exactly the same string pair, so the serialized form that other parties rely on does not change. I also considered leaving the name check to the serializer's dispatch. That would leave the public ReadXml trusting its caller, and it would not fix the whitespace ordering bug, which lives entirely inside this method.

Callers see a few differences. The serializer constructs the condition the same way, and valid input, empty or not, with or without surrounding whitespace, reads as before and leaves the reader on the node after the element. Input positioned on leading whitespace before a self-closing element now reads correctly instead of eating the parent's end tag. Any other element now raises an XmlException where before it might have been accepted, and end of input still raises one. Content inside the element still raises an XmlException, with a different message. I document the exception on both the constructor and ReadXml, and I adjust the constructor comment, which only claimed that the element carries no attributes or children.

Attributes are left alone on purpose. Namespace declarations show up as attributes on the element, so rejecting attributes would break ordinary documents, and the start-tag checks never look at them anyway.

Tests should cover these cases. A self-closing OneTimeUse preceded by whitespace inside Conditions must leave the reader on the Conditions end element. The start/end form with a comment inside must read cleanly. A differently named element, and the right name in the wrong namespace, must both throw XmlException with the expected line number when the reader is created from text. A child element inside OneTimeUse must throw with a message naming it. Finally, WriteXml output must round-trip through ReadXml.

@@ -22,6 +22,16 @@
     public class Saml20OneTimeUse : Saml20Condition
     {
         /// <summary>
+        /// The local name of the OneTimeUse element.
+        /// </summary>
+        private const string ElementName = "OneTimeUse";
+
+        /// <summary>
+        /// The SAML 2.0 assertion namespace the OneTimeUse element belongs to.
+        /// </summary>
+        private const string ElementNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Saml20OneTimeUse"/> class.
         /// </summary>
         public Saml20OneTimeUse()
@@ -32,9 +42,10 @@
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the assertion is loaded.</param>
         /// <param name="serializer">The serialized used for serializing.</param>
+        /// <exception cref="XmlException">The reader is not positioned on a SAML 2.0 OneTimeUse element, or the element has content.</exception>
         public Saml20OneTimeUse(XmlReader reader, Saml20Serializer serializer, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
         {
-            // All content is taken from the reader; the element carries no attributes or children.
+            // All content is taken from the reader; the element must be saml:OneTimeUse and carry no children.
             this.ReadXml(reader, serializer, keyInfoSerializer, outOfBandTokenResolver);
         }
 
@@ -51,6 +62,7 @@
         /// <summary>
         /// Reads the Xml to construct this instance.
         /// </summary>
+        /// <exception cref="XmlException">The reader is not positioned on a SAML 2.0 OneTimeUse element, or the element has content.</exception>
         /// <param name="reader">The XmlReader.</param>
         /// <param name="serializer">The serialized used for serializing.</param>
         public override void ReadXml(XmlReader reader, Saml20Serializer serializer, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
@@ -60,17 +72,36 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Skip any whitespace, comments or declarations in front of the element so that
+            // the empty/non-empty decision is made on the element itself.
+            if (reader.MoveToContent() != XmlNodeType.Element ||
+                reader.LocalName != ElementName ||
+                reader.NamespaceURI != ElementNamespace)
+            {
+                throw CreateReadException(reader, string.Format(
+                    "Expected element '{0}' in namespace '{1}' but found {2}.",
+                    ElementName, ElementNamespace, DescribeNode(reader)));
+            }
+
             // Both empty and non-empty forms are accepted; for an empty element a single Read
             // moves past it.
             if (reader.IsEmptyElement)
             {
-                reader.MoveToContent();
                 reader.Read();
                 return;
             }
 
-            reader.MoveToContent();
             reader.Read();
+
+            // The element is declared empty; only whitespace, comments and processing
+            // instructions may appear before the closing tag.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format(
+                    "Element '{0}' must not have content but contains {1}.",
+                    ElementName, DescribeNode(reader)));
+            }
+
             // <element ref="saml:OneTimeUse">
             reader.ReadEndElement();
         }
@@ -86,8 +117,43 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("OneTimeUse", "urn:oasis:names:tc:SAML:2.0:assertion");
+            writer.WriteStartElement(ElementName, ElementNamespace);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes the node the reader is positioned on for use in error messages.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF || reader.NodeType == XmlNodeType.None)
+            {
+                return "end of input";
+            }
+
+            if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+            {
+                return string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+            }
+
+            return reader.NodeType.ToString();
+        }
+
+        /// <summary>
+        /// Creates an <see cref="XmlException"/> carrying the reader's line position when available.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        /// <param name="message">The error message.</param>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
     }
 }
